Variables with a fractional step, such as 0.5 or 0.1, are never put on their grid today. Only whole-number steps snap, so a variable meant to move in steps of 0.5 still gets values like 0.6. A step of zero is also a trap: the value always comes out as the lower bound. A negative whole step takes the snapped path and gives an odd mapping.

Wanted: any positive, finite step, whole or fractional, should snap the value to lower bound plus a multiple of the step. Zero, negative or non-finite steps should scale linearly. Whole-step results must not change.

ApplyBounds takes each active variable and chooses one of two mappings. It uses the check `this.Steps[i] == (int)this.Steps[i]`. If the step equals its own truncation, the range is split into `(range / step + 1)` slots. The normalized value picks a slot by truncation, and the result is `slot * step + lower`. Otherwise the value is scaled linearly across the range. The two clamps then pull the result back inside the lower and upper bounds.

The check tests whether the step is a whole number, not whether it is a usable step. The comment above it says this plainly: a step of 0.5 "falls through to plain linear scaling". A variable declared with step 0.5 on bounds 0..2 therefore takes any real value in that range. For a normalized input of 0.3 the present code gives 0.6, which is not a multiple of the step. Whoever sets a step below one gets no grid at all, and nothing warns them.

The same check fails in two other ways. A step of 0.0 passes it, because `(int)0.0` is 0, so it enters the snapped branch and divides the range by zero. With bounds 0..10 and input 0.5, `10 / 0.0` is positive infinity. Adding one and scaling keeps it infinite, or makes it NaN when the input is 0. Converting that to an int gives some finite integer, and multiplying by the zero step gives zero. So the variable is pinned to its lower bound of 0 for every input. A step of zero most naturally means "no grid", and that variable should spread over the whole range.

A negative whole step such as -2.0 also passes the check. With bounds 0..10 the slot count is `-5 + 1 = -4`. An input of 0.5 gives `-2`, and times -2 that is 4. An input of 1.0 gives 8, and 10 can never be reached. That is not a grid anyone asked for.

The fix is a different condition. A step should snap whenever it is greater than zero and finite. NaN fails the `> 0.0` test on its own, and `double.IsInfinity` catches infinite steps. Every other step scales linearly. I prefer this to keeping the whole-number test and adding a second branch for fractions. Both branches would compute the same `(range / step + 1)` slot formula, and the whole-number rule has no meaning for a continuous grid. I also prefer it to treating a zero step as "fixed at lower bound". The present behaviour falls out of a division by zero, and nothing documents it as intended.

Whole-number positive steps must keep exactly the values they produce today. I keep the arithmetic in the same order: `(int)(((upper - lower) / step + 1.0) * normalizedValue) * step + lower`, followed by the upper clamp and then the lower clamp. For any positive whole step the result is bit-for-bit the same. With bounds 0..10, step 2 and input 0.5, there are still 6 slots, slot 3, value 6. Input 1.0 still gives slot 6 and value 12, clamped to 10.

I move the per-variable mapping into a private helper, which I will call MapToBounds, that returns the clamped value. The step test goes into a small static predicate. The loop in ApplyBounds keeps its active-flag check and only stores the returned value into `CurrentValues[i]`. CurrentValues is still written only by ApplyBounds and only at active indices, so its doc comment stays true. The helper reads the bounds and step once into locals, which also makes the formula easier to read than the long indexed expression it replaces. The explanatory comments move with the code. I extend the slot example to cover a fractional step, and I add a comment in the linear branch explaining why a non-positive or non-finite step lands there. The file header gets a sentence describing the snapping rule. So does a new doc comment on the Steps field, so a reader of the field learns what values are meaningful.

Here is the fractional case under the new rule. Bounds 0..2 with step 0.5 give `2 / 0.5 + 1 = 5` slots. Input 0.3 gives `1.5`, truncated to slot 1, so the value is 0.5. Input 0.5 gives slot 2 and value 1.0. Input 1.0 gives slot 5 and value 2.5, which the upper clamp turns into 2. Today the same inputs give 0.6, 1.0 and 2.0. The zero-step case with bounds 0..10 and input 0.5 gives 5 instead of 0.

Steps that do not divide the range evenly behave the same as before. With bounds 0..1 and step 2 there are 1.5 slots. Inputs below two thirds map to 0, and the rest overshoot to 2 and clamp to 1. Fractional steps leave the usual binary rounding noise in the product: three times 0.1 is slightly above 0.3. On a range ending at 0.3 the upper clamp absorbs that for the last grid point. Interior points may differ from the decimal value in the last bit, and I accept that because it is inherent to binary doubles.

Callers will see two differences. Fractional positive steps now produce grid values. Zero and negative steps now map linearly instead of sticking to the lower bound or following the odd negative grid. The optimizer elsewhere compares `CurrentValues[i] - LowerBounds[i]` against `Steps[i]`. A zero-step variable that now moves off its lower bound will probably change that comparison's outcome, and that is the intended correction. Non-finite and NaN steps already went linear and still do. Nothing changes in how outputs are cleared, in the call to target_function_call, or in the unused trailing parameters.

A test should pin down four things. Whole-step results on 0..10 with step 2 must stay 6 at 0.5 and 10 at 1.0. Bounds 0..2 with step 0.5 must give 0.5 at 0.3 and clamp to 2 at 1.0. A zero step on 0..10 must give 5 at 0.5. A negative step must map linearly rather than onto the 0..8 pattern. It is also worth checking that an inactive index keeps whatever CurrentValues held before.

@@ -2,8 +2,10 @@
  * Holds the settings a genetic algorithm run reads: problem sizes, per-variable current values,
  * bounds, steps and active flags, operator kinds with their rates and parameter arrays, and stop
  * rules with matching limits. ApplyBounds maps a vector of normalized values onto CurrentValues
- * within each active variable's bounds. In standard encoding it then calls the target function
- * delegate and stores the result as the first output.
+ * within each active variable's bounds. A positive, finite step, whole or fractional, snaps the
+ * value onto LowerBounds + k * step; a zero, negative or non-finite step scales linearly. In
+ * standard encoding it then calls the target function delegate and stores the result as the
+ * first output.
  */
 using System;
 
@@ -25,6 +27,10 @@
     public double[] CurrentValues;
     public double[] LowerBounds;
     public double[] UpperBounds;
+    /// <summary>
+    /// Grid spacing per variable. Any positive, finite step, whole or fractional, snaps the mapped
+    /// value onto LowerBounds + k * step; zero, negative, infinite or NaN steps map linearly.
+    /// </summary>
     public double[] Steps;
     public byte[] ActiveFlags;
     public DordeNor.GA.TargetFunctionCallRaw target_function_call;
@@ -80,32 +86,7 @@
 		{
 			if (this.ActiveFlags[i] > 0)
 			{
-				// A whole-number step such as 2.0 takes the snapped branch; a fractional step such
-				// as 0.5 falls through to plain linear scaling.
-				if (this.Steps[i] == (int)this.Steps[i])
-				{
-                    // Splits the range into (range / step + 1) slots and truncates. With bounds
-                    // 0..10 and step 2 there are 6 slots, so 0.5 gives slot 3 and value 6, and 1.0
-                    // gives slot 6 and value 12.
-                    this.CurrentValues[i] = (int)
-                            (((this.UpperBounds[i] - this.LowerBounds[i]) / this.Steps[i]
-                            + 1.0) * normalizedValues[i]) * this.Steps[i]
-                            + this.LowerBounds[i];
-				}
-				else
-				{
-					this.CurrentValues[i] = (this.UpperBounds[i] - this.LowerBounds[i]) * normalizedValues[i] + this.LowerBounds[i];
-				}
-				// The clamps catch cases such as the 12 above, pulling the value back to 10, and
-				// keep the linear branch inside its bounds as well.
-				if (this.CurrentValues[i] > this.UpperBounds[i])
-				{
-					this.CurrentValues[i] = this.UpperBounds[i];
-				}
-				if (this.CurrentValues[i] < this.LowerBounds[i])
-				{
-					this.CurrentValues[i] = this.LowerBounds[i];
-				}
+				this.CurrentValues[i] = this.MapToBounds(i, normalizedValues[i]);
 			}
 		}
 		// The delegate takes no arguments and is called once, after every active value has been
@@ -115,4 +96,47 @@
             outputs[0] = this.target_function_call();
 		}
 	}
+
+	/// <summary>
+	/// Maps one normalized value onto the bounds of the variable at index. A positive, finite
+	/// step, whole or fractional, snaps the result onto LowerBounds + k * step; any other step
+	/// scales linearly. The result is always clamped into [LowerBounds, UpperBounds].
+	/// </summary>
+	private double MapToBounds(int index, double normalizedValue)
+	{
+		double lower = this.LowerBounds[index];
+		double upper = this.UpperBounds[index];
+		double step = this.Steps[index];
+		double value;
+		if (IsGridStep(step))
+		{
+			// Splits the range into (range / step + 1) slots and truncates. With bounds 0..10 and
+			// step 2 there are 6 slots, so 0.5 gives slot 3 and value 6, and 1.0 gives slot 6 and
+			// value 12. A fractional step works the same way: with bounds 0..2 and step 0.5 there
+			// are 5 slots, so 0.3 gives slot 1 and value 0.5, and 0.5 gives slot 2 and value 1.0.
+			value = (int)(((upper - lower) / step + 1.0) * normalizedValue) * step + lower;
+		}
+		else
+		{
+			// A zero, negative, infinite or NaN step has no grid to snap to, so the value is
+			// scaled linearly instead of being divided by that step.
+			value = (upper - lower) * normalizedValue + lower;
+		}
+		// The clamps catch cases such as the 12 above, pulling the value back to 10, and keep
+		// the linear branch inside its bounds as well.
+		if (value > upper)
+		{
+			value = upper;
+		}
+		if (value < lower)
+		{
+			value = lower;
+		}
+		return value;
+	}
+
+	private static bool IsGridStep(double step)
+	{
+		return step > 0.0 && !double.IsInfinity(step);
+	}
 }
